An info card can list related contacts by code, but a code that matches none of the card's links disappears from the resolved cards without a trace. Callers should be able to ask the card which related contact codes have no matching link, and whether there are any, so a view can show or fetch them. The resolved cards must stay exactly as they are.

The loop in RelatedContactLinks takes each code in RelatedContacts, looks for the first entry in CardEx.Links with the same ShortCode, and adds it to Cards only when one is found. A code with no match fails the null check and nothing records it. HasRelatedContactLinks only says whether at least one code resolved, so a card where some contacts resolve and others do not looks the same as one where everything resolved.

With codes "A1" and "B2" and a link only for "A1", the present getter yields one card and says nothing about "B2". Afterwards it still yields that one card, while UnresolvedRelatedContacts returns a list holding "B2" and HasUnresolvedRelatedContacts is true. With "B2", "A1", "B2" and the same link, the new list holds "B2" twice. I keep the repeat because the resolved side also handles each occurrence separately, and so every entry in RelatedContacts lands on exactly one of the two sides.

A caller could compare RelatedContacts.Count with RelatedContactLinks.Count, but that gives only a number, not the codes. Putting placeholder cards into RelatedContactLinks would change what existing callers receive. A separate string list avoids both. For the two lists to complement each other they must agree on what counts as a match, so I move the lookup into one private method, FindRelatedContactLink, and have both getters use it. It keeps the same ShortCode comparison and still takes the first hit, so the order and content of the resolved cards do not move. The local copy of the loop variable goes away too, because the lambda now captures the method's own parameter.

Two edge cases need a decision. When CardEx is null there are no links to match, so the lookup returns null and every code counts as unresolved. That is the literal answer to which codes have no link, though a view that wants to tell "not loaded yet" from "missing" has to check CardEx itself, and the comment on the property says that null case gives every code. When RelatedContacts is null, the new property returns an empty list, which lets the companion flag read Count directly.

Tests should pin down the partial match above, a full match giving an empty list and a false flag, the repeated code, a null CardEx returning all codes in order, and a null RelatedContacts returning an empty list. One more should check that RelatedContactLinks still returns the first of two links sharing a ShortCode. Each read of the new property walks the links again for every code, as the resolved getter already does, which is probably fine for the handful of contacts a card carries. A mock card class derives from Info and inherits the new members, so it still has to be checked that it declares nothing under the same names.

@@ -116,11 +116,7 @@
                 {
                     foreach (var RelatedContact in RelatedContacts)
                     {
-                        // The loop value is copied into a local for the lambda, and FirstOrDefault
-                        // runs the query immediately.
-                        var Current = RelatedContact;
-
-                        var Card = CardEx.Links.Where(Link => Link.ShortCode == Current).FirstOrDefault();
+                        var Card = FindRelatedContactLink(RelatedContact);
                         if (Card != null) Cards.Add(Card);               
                     }
                 }
@@ -134,6 +130,37 @@
             // Rebuilds the list on each call. The getter never returns null, so this is true only
             // when at least one code resolves to a link.
             get { return RelatedContactLinks != null && RelatedContactLinks.Count > 0; }
+        }
+
+        /// <summary>
+        /// The codes in RelatedContacts that RelatedContactLinks leaves out because no link has
+        /// that ShortCode. The order and any repeats of RelatedContacts are kept. When CardEx is
+        /// null there are no links to match, so every code is returned.
+        /// </summary>
+        public IList<string> UnresolvedRelatedContacts
+        {
+            get
+            {
+                if (RelatedContacts == null) return new List<string>();
+
+                return RelatedContacts.Where(Code => FindRelatedContactLink(Code) == null).ToList();
+            }
+        }
+
+        public bool HasUnresolvedRelatedContacts
+        {
+            get { return UnresolvedRelatedContacts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Finds the first entry in CardEx.Links with the given ShortCode. Returns null when there
+        /// is no such entry or CardEx is null.
+        /// </summary>
+        private Base FindRelatedContactLink(string Code)
+        {
+            if (CardEx == null) return null;
+
+            return CardEx.Links.Where(Link => Link.ShortCode == Code).FirstOrDefault();
         }
 
         public override string NameDisplay
